Copying an attachment off the phone gives the caller no sign of how far it has got. The native library sends progress notices while the file comes over, but the task throws them away. It only signals once the whole file has arrived, so a large attachment looks like a hang. Callers should be able to pass an optional progress handler and get each progress value the native side reports. They should also be able to read the most recent value at any time. Existing callers that pass no handler must behave exactly as they do today.

Today the task passes OpeCallBack to WSARWGetPhoneFile and then blocks in WaitDone until the native library sends Callback_File. Only that case does anything, which is to call FireCompleted. The Callback_Begin, Callback_Finish and Callback_Progress cases each fall straight to a break. The doc comment on OpeCallBack says so outright: progress notices are ignored and 0 is always returned. The native side is already doing the work of reporting progress, and the managed side drops it on the floor.

The gap is purely on the consumer side. The data1 argument of a Callback_Progress notice carries whatever number the library reports. I do not want to guess its unit here, whether it is a percentage, a byte count or something else. So the plan is to pass data1 through untouched and describe it only as "the progress value the native library reports". Callers that know the library can interpret it.

I want two ways to consume it. The first is an optional Action<int> handed in at construction. The task is built and then run as an AsyncTask, so a constructor argument is the natural place. Action<int> lives in System, which the file already imports, so no new import is needed. The second is a read-only LastProgress property for callers that prefer to poll. It starts at -1, meaning no notice has arrived yet. That keeps "nothing reported" apart from a real value of 0.

The existing constructor keeps its exact signature, so any code that constructs the task with five arguments is unaffected. I turn it into a thin overload that chains with this(...) to a new six-argument constructor, passing null for the handler. The new constructor does what the old body did and also stores the handler. The two overloads differ in arity, so a null literal in any position cannot make a call ambiguous. Placing the handler before callback and userState keeps the existing order of the trailing arguments.

Inside OpeCallBack, the Callback_Progress case now calls a small private ReportProgress method. That method stores the value in lastProgress and then invokes the handler if there is one. The call happens on whatever thread the native library uses for its callback, which is probably not the thread that waits in WaitDone. For that reason lastProgress is declared volatile, so a poller sees the latest write. A single int write is atomic anyway, so volatile is all that is needed.

The one real hazard is an exception thrown by the caller's handler. OpeCallBack is invoked from native code through the OPE_CALLBACK delegate. Letting a managed exception unwind into the native library could tear down the process or leave the library in a bad state. So ReportProgress wraps the handler call in a try/catch. It writes the message to Trace in the same "[LoadAttachmentTask] - ..." style OnWork already uses, and swallows the exception. OpeCallBack therefore keeps returning 0 to the native side in every case, as it does today. I also copy progressHandler into a local before the null check, which is cheap and avoids a read-then-use race if the field were ever changed.

Nothing else about the flow changes. Callback_File still fires completion. Begin and Finish stay ignored. The KeepAlive after WaitDone still keeps the delegate alive, and the delegate now also keeps the handler reachable through the task instance. OnWork's return values and its finally/Complete behaviour are untouched.

Consider an example. Suppose the native library sends Callback_Progress with data1 = 40 and then Callback_File. Under the present code the first notice does nothing and returns 0, and the second fires completion. A caller learns nothing until the end. Under the new code, the first notice sets LastProgress to 40 and calls the handler with 40, then returns 0. The second fires completion as before. A task built with the old five-argument constructor has a null handler. It only records LastProgress = 40, and nothing observable changes for that caller. If a handler throws on 40, the exception is traced, 0 still goes back to the native side, and the copy carries on.

Two comments must be corrected because they become false. The header comment describes the native reports as only completion, so I add that progress is passed on to an optional handler. The summary on OpeCallBack says only Callback_File does anything, so I reword it to say Callback_File fires completion, Callback_Progress is forwarded, and Begin and Finish are ignored.

A test should pin down several things. The five-argument constructor still works and leaves LastProgress at -1 when no progress arrives. Each Callback_Progress value reaches the handler unchanged and in order, and LastProgress ends at the last one. A handler that throws does not stop OpeCallBack from returning 0, and does not stop the later Callback_File from completing the task. Driving OpeCallBack directly is enough for all of these. No phone is needed.

@@ -1,7 +1,8 @@
 /*
  * Copies one file from a phone to a local folder through the native WSARWGetPhoneFile call, run as
  * an AsyncTask. The native library reports back through OpeCallBack, which fires completion once
- * the file arrives, and OnWork waits for that before returning.
+ * the file arrives, and OnWork waits for that before returning. Progress notices from the native
+ * side are passed on to an optional progress handler and kept in LastProgress.
  */
 using System;
 using System.IO;
@@ -13,11 +14,30 @@
     {
         internal LoadAttachmentTask(string attachPath, string serial, string savePath, SyncCompletedHandler callback, object userState)
             :
+            this(attachPath, serial, savePath, null, callback, userState)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but progressHandler (which may be null) receives every
+        /// progress value the native library reports while the file is copied.
+        /// </summary>
+        internal LoadAttachmentTask(string attachPath, string serial, string savePath, Action<int> progressHandler, SyncCompletedHandler callback, object userState)
+            :
             base(callback, userState)
         {
             this.attachPath = attachPath;
             this.serial = serial;
             this.savePath = savePath;
+            this.progressHandler = progressHandler;
+        }
+
+        /// <summary>
+        /// The last progress value the native library reported for this copy, or -1 while none has arrived.
+        /// </summary>
+        internal int LastProgress
+        {
+            get { return lastProgress; }
         }
 
         protected override bool OnWork(object userState)
@@ -63,8 +83,8 @@
             }
         }
         /// <summary>
-        /// Only Callback_File does anything, and it fires completion. Begin, finish and progress
-        /// notices are ignored, and 0 is always returned to the native side.
+        /// Callback_File fires completion and Callback_Progress is passed on to ReportProgress.
+        /// Begin and finish notices are ignored, and 0 is always returned to the native side.
         /// </summary>
         private int OpeCallBack(Callback_Type type, int data1, IntPtr data2)
         {
@@ -78,11 +98,38 @@
                 case Callback_Type.Callback_Finish:
                     break;
                 case Callback_Type.Callback_Progress:
+                    ReportProgress(data1);
                     break;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Records the progress value and hands it to the progress handler, if any. Exceptions from
+        /// the handler are traced and swallowed so they never travel back into the native library.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            lastProgress = value;
+
+            Action<int> handler = progressHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[LoadAttachmentTask] - ReportProgress Exception: " + ex.Message);
+            }
+        }
+
+        private Action<int> progressHandler;
+        private volatile int lastProgress = -1;
         private string savePath;
         private string serial;
         private string attachPath;
